Each time an indicator or an indicator window is edited from the list, its dialog opens at its default place, even if the user has just moved it aside to keep the chart in view. Editing several items means dragging it away again each time. While the list stays open, each of the two dialogs should reopen where it was last left, whether it was saved or cancelled.

Both branches of the handler build a fresh dialog, set only its Owner, call ShowDialog, and then look at DialogResult to decide whether to update the view model. Nothing about the dialog survives the call except the edited object. So wherever the user drags it, the next instance starts from its own startup settings again. That is a nuisance precisely here, because this list exists to let someone go through several items one after another.

The position has to live on the list window, since the dialogs themselves are thrown away. I want two remembered positions rather than one: the indicator dialog and the indicator window dialog are different windows, probably of different sizes, and a spot that suits one need not suit the other. Both branches also repeat the same show-and-check sequence, so one private helper that takes the dialog and the position by reference serves both. It returns whether the dialog was saved, and the remark about a plain close not leaving a true result belongs there with the comparison to true.

The moment of reading matters. RestoreBounds is only meaningful while the window still has its handle, and it is empty once the window is closed, so I read it in the Closing event and not after ShowDialog returns. I prefer it to Left and Top because it gives the normal placement even if the dialog is maximised when it closes. A lambda cannot capture a ref parameter, so the handler writes to a local that is copied back afterwards. If a dialog cancels its own closing, the value is simply overwritten by the next attempt.

Suppose the indicator dialog is dragged to 1200, 80 and saved. Today the next indicator dialog gets only an owner and ignores that spot. With the change it gets a manual startup location with Left 1200 and Top 80, and the view model is updated as before. If it is instead closed with the title bar button, ShowDialog does not return true, so no update happens, yet 1200, 80 is still remembered. The first dialog of each kind has no remembered position, so its startup location is left untouched.

The menu handler creates a new list window whenever it opens one, so the memory starts empty each time, and I keep it that way instead of writing to settings. The price is small: a monitor unplugged between two edits could leave a remembered spot off the desktop until the list is reopened. A test should pin down that the first opening keeps the default placement, that the second uses the last position after both a save and a cancel, that the two dialogs do not share a position, and that only a true result reaches UpdateIndicator or UpdateIndicatorWindow.

@@ -18,6 +18,10 @@
     public partial class IndicatorsListView : Window
     {
         private IndicatorsListViewModel _vm;
+        // Where each edit dialog was last left; null until it has been closed once.
+        private Point? _indicatorDialogPosition;
+        private Point? _indicatorWindowDialogPosition;
+
         public IndicatorsListView(IndicatorsListViewModel vm)
         {
             InitializeComponent();
@@ -36,10 +40,7 @@
                     // list of windows.
                     IndicatorWindows windows = new IndicatorWindows(_vm.GetIndicatorWindowsList());
                     EditIndicatorView editWindow = new EditIndicatorView(sIndicator, windows, false) { Owner = this };
-                    editWindow.ShowDialog();
-                    // DialogResult is null after a plain close, so only an explicit true counts as
-                    // a save.
-                    if (editWindow.DialogResult.HasValue && editWindow.DialogResult.Value)
+                    if (ShowEditDialog(editWindow, ref _indicatorDialogPosition))
                     {
                         _vm.UpdateIndicator(editWindow.Indicator);
                     }
@@ -50,13 +51,35 @@
                 if (msg.Target is IndicatorWindow window)
                 {
                     EditIndicatorWindowView editWindow = new EditIndicatorWindowView(window) { Owner = this };
-                    editWindow.ShowDialog();
-                    if (editWindow.DialogResult.HasValue && editWindow.DialogResult.Value)
+                    if (ShowEditDialog(editWindow, ref _indicatorWindowDialogPosition))
                     {
                         _vm.UpdateIndicatorWindow(editWindow.IndicatorWindow);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an edit dialog at its last position, if there is one, and remembers where it is
+        /// left. Returns true only when the dialog was saved.
+        /// </summary>
+        private bool ShowEditDialog(Window dialog, ref Point? position)
+        {
+            if (position.HasValue)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = position.Value.X;
+                dialog.Top = position.Value.Y;
+            }
+
+            // RestoreBounds is empty once the window is closed, so it is read while closing.
+            Point? lastPosition = position;
+            dialog.Closing += (s, e) => lastPosition = dialog.RestoreBounds.TopLeft;
+
+            // The result is not true after a plain close, so only an explicit true counts as a save.
+            bool saved = dialog.ShowDialog() == true;
+            position = lastPosition;
+            return saved;
         }
 
         private void Window_Closed(object sender, EventArgs e)
